The residual search can keep coefficients that are not worth their bits. For each nonzero position it only weighs keeping the level against lowering it by one, so a small isolated level of two or more at the end of a block survives however expensive it is, and a block holding only such a level can never become empty. Callers should be able to ask, per macroblock, for a block to end earlier, or be emptied, when that costs less in combined rate and error. Existing calls must keep producing exactly what they produce today.

The search in DecodeResidualBlock works on a narrow set of choices. Its own summary says so: each nonzero position has two candidates, one that keeps the level and one that may lower its magnitude by one. The cheapest path through those candidates is then written back. That is good at shaving a level that was rounded up, but it has no way to say that a level should simply not be there.

The consequence is sharpest at the end of a block. A level of 2 far down the scan pays for its own token, for its extra bits and for every zero token in front of it. The best the search can do is turn it into a 1, which still pays for nearly all of that. Only a level that starts at magnitude 1 can reach zero in one step, so a block whose last level is 2 or more always keeps a tail.

What I want is a second question asked after the search: given the levels that were chosen, would the block be cheaper if it stopped earlier? The natural moment is right after finalEnd is incremented and before it is stored in quantized.EndOfBlock. The search result is complete there, and the flag written to leftContext and aboveContext has not yet been derived from it.

That order matters. The has-coefficients flag compares quantized.EndOfBlock with the block's first position and goes into both context arrays, and the comment beside it says later blocks start from it. If a block were emptied after the flag was written, later blocks sharing the slot would price their first token against a context that no longer holds. Trimming before the assignment means the existing flag line gives the right answer with no change.

I considered building this into the search as a further successor choice at each node. That would find a joint optimum, but each position currently records its choice as a single bit in bestMask, as the trace line just above shows, and a third choice does not fit one bit. A separate forward walk over the finished levels is smaller and leaves the search as it is. The price is that a different set of lowered levels might have suited a shorter block slightly better, which I accept for an option of this size.

The walk, TrimBlockTail, goes from the first position to the current end and accumulates the rate of what is kept so far. Each token is charged by band and by the context left by the token before it, starting from the initial context DecodeResidualBlock already computed. After every nonzero level it asks EndingCost what the block would cost if it ended there. Ending at the first position is the opening candidate, and that is the empty block. An end right after a zero is not worth asking about, since it would only add a zero token to a shorter end with the same error.

For error I count relative to the empty block. Dropping a level costs the square of the coefficient, and keeping it costs the square of the gap to its dequantized value, so each kept level adds the second minus the first. Positions that are already zero contribute the same error either way and can be left out. This makes a single pass enough, because no tail sum has to be known in advance. The running error is usually negative, which is harmless when costs are only compared with each other.

Take a block of type 3 whose only level is 2 at some position, with step 4 and coefficient 8, so that the dequantized value is 8 and the gap is zero. Assume a scaled multiplier of 80, an RdDivisor of 1, a total rate of 900 for keeping the level including its end token, and 100 for an immediate end token. Today the level stays at 2, and the block keeps its coefficient flag of 1. With trimming on, keeping it costs (128 + 72000) >> 8, which is 281, plus an error of -64, giving 217. The empty block costs (128 + 8000) >> 8, which is 31. The block is emptied, EndOfBlock becomes 0 and the flag becomes 0.

The option must not be eager about real content. Put a level of 10 with step 4 and coefficient 40 at position 0, and the same level of 2 at scan position 6. Suppose the rate is 1300 when ending after the first level and 2300 when keeping both. Ending after the first costs 406 - 1600, which is -1194, while keeping both costs 719 - 1664, which is -945. The empty block still costs 31. So the end of block moves from 7 to 1, the large level survives and only the tail goes. Without the option the end stays at 7.

Two boundaries need care. When a block runs to position 16 there is no end token to pay for, so EndingCost adds that cost only when the end is below 16. On equal costs I let the later end win, by comparing with less-than-or-equal. The current end always follows a kept level, or is the first position when nothing is kept, so it is always among the candidates, and a tie never throws away coefficients for no gain.

Squares of whole coefficients are much larger than squares of quantization gaps, and up to sixteen of them are summed and multiplied by RdDivisor. I therefore keep the error and the cost as long. Cutting the tail has to clear both levels and dequantized from the new end to the old one, since an earlier EndOfBlock alone would leave values in those arrays that any reader of the whole block would still pick up.

For the switch I prefer an optional argument over a new OptimizeMode value. The condition in ProcessMacroblock tests for exactly 2 and treats every other nonzero mode alike, so a further number would already mean something today. An argument that defaults to false, passed from ProcessMacroblock through DecodeMacroblockResiduals to each block, leaves the mode alone. ProcessMacroblock is called elsewhere in the encoder with two arguments, and that call still compiles and gets the same result. The argument only matters when the search runs at all, and the summary should say so.

All four groups of blocks receive the same value: the sixteen luma blocks, the two chroma groups and block 24 when present. Each has its own type and scaled multiplier, and both go into the trimming, so no group needs a rule of its own. For type 0 the walk begins at position 1, so position 0 is neither priced nor cleared, and an emptied block ends at 1, which the flag line reads as no coefficients.

Tests should pin that default calls leave levels, dequantized values, EndOfBlock and context flags exactly as they are now. With the option on, they should cover the two examples above, a tie that keeps the longer block, a block that ends at 16, a type 0 block whose position 0 stays untouched, and a following block that starts from the cleared flag. The rate tables can be small and hand-filled, since the outcome depends on how the scaled rates compare with the scaled errors.

@@ -4,7 +4,9 @@
  * depending on OptimizeMode and RdDivisor, calls DecodeMacroblockResiduals. That method runs
  * DecodeResidualBlock on up to 25 blocks in a fixed order. Each call rewrites a block's Levels,
  * Dequantized and EndOfBlock in place and stores a has-coefficients flag into shared above and
- * left context arrays, which later calls read as their starting context. CopyBlockSamples
+ * left context arrays, which later calls read as their starting context. When the caller asks
+ * for it, each searched block is also cut short where its last levels cost more bits than the
+ * error they remove is worth. CopyBlockSamples
  * separately transforms residuals into coefficients and, except in the Flush stage, builds and
  * transforms the DC block.
  */
@@ -37,9 +39,10 @@
         /// candidates per nonzero position: slot 0 keeps the level, slot 1 may lower its magnitude
         /// by one. Each candidate stores rate, squared error, token and a link to the next nonzero
         /// position, choosing whichever successor candidate costs less. The cheapest path is then
-        /// followed forward and written back.
-        /// </summary>
-        public static void DecodeResidualBlock(BlockState state, int block, int type, sbyte[] aboveContext, int aboveIndex, sbyte[] leftContext, int leftIndex, ResidualContext context)
+        /// followed forward and written back. With trimTail set, the result may then be ended
+        /// earlier, or emptied, when that costs less.
+        /// </summary>
+        public static void DecodeResidualBlock(BlockState state, int block, int type, sbyte[] aboveContext, int aboveIndex, sbyte[] leftContext, int leftIndex, ResidualContext context, bool trimTail = false)
         {
             BlockContext source = state.Blocks[block];
             BlockSize quantized = state.Macroblock.QuantizedBlocks[block];
@@ -255,6 +258,12 @@
                 index = next;
             }
             finalEnd++;
+            // Trimming comes before EndOfBlock is stored, so the flag below describes the block as
+            // it is finally kept.
+            if (trimTail)
+            {
+                finalEnd = TrimBlockTail(state, block, type, first, finalEnd, initialContext, rdMultiplier);
+            }
             quantized.EndOfBlock = finalEnd;
 
             // The flag is 0 when EndOfBlock equals first, meaning no coefficient was kept, and 1
@@ -265,11 +274,92 @@
         }
 
         /// <summary>
+        /// Decides whether a searched block gets cheaper by ending earlier. Every position right
+        /// after a kept level is a possible end, and so is first, which empties the block. Levels
+        /// and dequantized values from the chosen end onward are cleared, and the chosen end is
+        /// returned.
+        /// </summary>
+        private static int TrimBlockTail(BlockState state, int block, int type, int first, int endOfBlock, int initialContext, int rdMultiplier)
+        {
+            BlockSize quantized = state.Macroblock.QuantizedBlocks[block];
+            short[] coefficients = state.Blocks[block].Coefficients;
+            short[] levels = quantized.Levels;
+            short[] dequantized = quantized.Dequantized;
+            int tokenContext = initialContext;
+            int rate = 0;
+            // The error is counted relative to an empty block, so it starts at 0 and normally
+            // falls below 0 as levels are kept. Whole coefficients are squared here, hence long.
+            long error = 0;
+            int bestEnd = first;
+            long bestCost = EndingCost(state, type, first, tokenContext, rate, error, rdMultiplier);
+
+            for (int index = first; index < endOfBlock; index++)
+            {
+                int position = BlockIndexMap[index];
+                int level = levels[position];
+                int band = ContextShifts[index];
+                if (level == 0)
+                {
+                    // A zero adds its token but no error change, because the position is zero
+                    // whether the block ends before it or not. Ending right after it is never
+                    // better than ending before it.
+                    rate += (int)state.TokenCosts[type][band][tokenContext][BitFlags.ZeroToken];
+                    tokenContext = 0;
+                    continue;
+                }
+
+                int token = ActiveSlots[level].Token;
+                rate += (int)state.TokenCosts[type][band][tokenContext][token];
+                rate += ActiveScores[level];
+                tokenContext = ContextMap[token];
+
+                // Keeping the level replaces the squared coefficient by the squared gap. For
+                // example, coefficient 25 dequantized to 20 changes the error by 25 - 625 = -600.
+                long original = coefficients[position];
+                long difference = dequantized[position] - original;
+                error += difference * difference - original * original;
+
+                // On a tie the later end wins, so nothing is dropped without a gain.
+                long cost = EndingCost(state, type, index + 1, tokenContext, rate, error, rdMultiplier);
+                if (cost <= bestCost)
+                {
+                    bestCost = cost;
+                    bestEnd = index + 1;
+                }
+            }
+
+            for (int index = bestEnd; index < endOfBlock; index++)
+            {
+                int position = BlockIndexMap[index];
+                levels[position] = 0;
+                dequantized[position] = 0;
+            }
+            return bestEnd;
+        }
+
+        /// <summary>
+        /// Cost of a block that ends at the given scan position, from the rate and relative error
+        /// of what comes before it. An end-of-block token is paid for only when the end lies
+        /// before position 16.
+        /// </summary>
+        private static long EndingCost(BlockState state, int type, int end, int tokenContext, int rate, long error, int rdMultiplier)
+        {
+            long totalRate = rate;
+            if (end < 16)
+            {
+                int band = ContextShifts[end];
+                totalRate += (int)state.TokenCosts[type][band][tokenContext][BitFlags.EndOfBlockToken];
+            }
+            return ((128 + totalRate * rdMultiplier) >> 8) + state.RdDivisor * error;
+        }
+
+        /// <summary>
         /// Blocks run in a fixed order: luma 0 to 15, then 16 to 19, then 20 to 23, then block 24
         /// when present. Each call updates the above and left flags, so this order decides every
-        /// block's starting context.
-        /// </summary>
-        public static void DecodeMacroblockResiduals(BlockState state, ResidualContext context)
+        /// block's starting context. trimTail applies to every block alike; a block it empties
+        /// leaves cleared flags for the blocks after it.
+        /// </summary>
+        public static void DecodeMacroblockResiduals(BlockState state, ResidualContext context, bool trimTail = false)
         {
             int block;
             Bitstream aboveStream = new Bitstream(), leftStream = new Bitstream();
@@ -283,26 +373,28 @@
             int lumaType = hasDc != 0 ? 0 : 3;
             for (block = 0; block < 16; block++)
                 DecodeResidualBlock(state, block, lumaType, above,
-                    BitFlags.AboveIndex[block], left, BitFlags.LeftIndex[block], context);
+                    BitFlags.AboveIndex[block], left, BitFlags.LeftIndex[block], context, trimTail);
             for (block = 16; block < 20; block++)
                 DecodeResidualBlock(state, block, BitFlags.BlockType[block], above,
-                    BitFlags.AboveIndex[block], left, BitFlags.LeftIndex[block], context);
+                    BitFlags.AboveIndex[block], left, BitFlags.LeftIndex[block], context, trimTail);
             for (block = 20; block < 24; block++)
                 DecodeResidualBlock(state, block, BitFlags.BlockType[block], above,
-                    BitFlags.AboveIndex[block], left, BitFlags.LeftIndex[block], context);
+                    BitFlags.AboveIndex[block], left, BitFlags.LeftIndex[block], context, trimTail);
             if (hasDc != 0)
             {
                 block = 24;
                 DecodeResidualBlock(state, block, BitFlags.BlockType[block], above,
-                    BitFlags.AboveIndex[block], left, BitFlags.LeftIndex[block], context);
+                    BitFlags.AboveIndex[block], left, BitFlags.LeftIndex[block], context, trimTail);
             }
         }
 
         /// <summary>
         /// The macroblock is reset, predicted and transformed before the optional search. The
-        /// listener receives it only after it has been copied to LastMacroblock.
-        /// </summary>
-        public static void ProcessMacroblock(ResidualContext context, BlockState state)
+        /// listener receives it only after it has been copied to LastMacroblock. trimTail lets the
+        /// search end blocks early where that is cheaper; it has no effect when the search is not
+        /// run.
+        /// </summary>
+        public static void ProcessMacroblock(ResidualContext context, BlockState state, bool trimTail = false)
         {
             ArrayHelpers.Reset(state.Macroblock);
             PredictMacroblock(context, state);
@@ -312,7 +404,7 @@
             // RdDivisor exceeds 1.
             if (state.OptimizeMode == 2 || (state.OptimizeMode != 0 && state.RdDivisor > 1))
             {
-                DecodeMacroblockResiduals(state, context);
+                DecodeMacroblockResiduals(state, context, trimTail);
             }
             ArrayHelpers.CopyMacroblock(context.Target.LastMacroblock, state.Macroblock);
             context.Target.Listener.MacroblockDone.Invoke(context.Target.Listener, state.Macroblock);
